When a DALI group block holds a target id that is not a valid Guid, creating its runtime block fails with a bare format error that says nothing about which block is at fault. In a workflow with many group blocks, that leaves someone checking each one by hand. The failure should identify the block and show the offending text, while staying the same kind of exception.

Once a DaliGroupDesignTimeBlock is found, its TargetId is turned into a Guid in a single expression: null or empty gives Guid.Empty, and anything else goes straight to the Guid constructor. That constructor sees only a string, so the FormatException it raises for bad text describes Guid syntax in general. The method has the block id in hand as id at that moment, but nothing puts it into the failure. The missing context is therefore cheap to supply, and this is the place that knows both halves: which block is being built and what its TargetId says.

I considered treating malformed text like an empty TargetId and carrying on with Guid.Empty. That would turn a configuration mistake into a group block that silently has no target, which is harder to notice than a failure. Returning null is no better, because null already stands for an id without a matching design-time block. So the creation keeps failing, and it keeps failing with FormatException, so any handler that catches that type still works. Only the message becomes specific, and the parser's own exception travels along as the inner one, so its detail about the syntax is not lost.

I prefer catching the constructor's FormatException to switching to Guid.TryParse. TryParse would answer only yes or no, and I would lose that inner detail. Keeping the same constructor also means that exactly the same strings are accepted as now, and any other exception type it may raise passes through untouched. The parsing moves into a small private helper that takes the block id and the text, because a try block in the middle of the creation code would bury the construction of the runtime block.

Take a block with id 11111111-1111-1111-1111-111111111111 and TargetId "group-7". Under the present lines, new Guid("group-7") throws a FormatException that does not mention the block. Under the new lines the exception is still a FormatException, and its message reads: The DALI group block 11111111-1111-1111-1111-111111111111 has the target id "group-7", which is not a valid Guid. With an empty TargetId both versions give Guid.Empty, and with 22222222-2222-2222-2222-222222222222 both give that Guid.

A TargetId of only spaces is not empty by the IsNullOrEmpty check, so it fails today and keeps failing; the quotes around the text in the message are what make such a value recognisable. A test should pin down that a malformed TargetId raises FormatException whose message contains both the block id and the text, and whose InnerException is set. It should also confirm that null and empty still yield no target and that a valid id reaches the runtime block unchanged. Matching the full wording would make the test brittle for little gain.

@@ -57,11 +57,7 @@
 
             if (designTimeBlock != null)
             {
-                // An empty TargetId means no group target; a malformed non-empty string throws
-                // FormatException.
-                var targetId = string.IsNullOrEmpty(designTimeBlock.TargetId)
-                                   ? Guid.Empty
-                                   : new Guid(designTimeBlock.TargetId);
+                var targetId = ParseTargetId(id, designTimeBlock.TargetId);
 
                 block = new DaliGroupRuntimeBlock(
                     workflowModel,
@@ -76,5 +72,28 @@
 
             return block;
         }
+
+        // An empty target id means no group target. A malformed non-empty string throws
+        // FormatException; its message names the block and quotes the text, and the parser's own
+        // exception is kept as the inner one.
+        private static Guid ParseTargetId(Guid blockId, string targetId)
+        {
+            if (string.IsNullOrEmpty(targetId))
+            {
+                return Guid.Empty;
+            }
+
+            try
+            {
+                return new Guid(targetId);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    $"The DALI group block {blockId} has the target id \"{targetId}\", " +
+                    "which is not a valid Guid.",
+                    exception);
+            }
+        }
     }
 }
